The rule tests check only one way each of the fallback paths can go wrong. Settings loading is tested against a single truncated file. Version comparison is tested with a missing value only on one side. Language selection is tested with a code the program does not know, but not with the empty default. Missing translations are tested only without format arguments. Hotkey display is never tested with no key and no modifiers at all. The tests should cover the other bad or empty inputs the program can meet in practice, so a regression in any of these fallbacks fails the build.

The rule tests exercise several places where the program has to survive bad or absent input. `CompareVersions` treats unparsable or missing versions as 0.0. `Localizer.Set` falls back to the system culture and then to English. `AppSettings.Load` returns defaults when the file is malformed. `FormatHotkey` prints "Aucun" when there is no key. Each fallback is pinned by only one representative input, so a narrower implementation could pass while mishandling the neighbouring cases.

For version comparison, the only missing-value case is `CompareVersions("1.5.3", null)` giving 1, and the only unparsable case sits on the left. If the fallback were applied to just one argument, the tests would not notice. I want the mirror case, `CompareVersions(null, "1.5.3")`, to give -1. I also want two comparisons where both sides fall back: null against "pas une version", and "" against "0.0". Both should give 0 if the comment above the existing asserts ("Unparsable or missing counts as 0.0") holds. The empty string matters because an absent attribute or empty registry value is probably read as "" rather than null.

For language selection, the existing test calls `Localizer.Set("FR")` and `Localizer.Set("it")`. Neither is the value the program passes most often. The empty string appears as the default `Language` in the malformed-settings assertion, so a fresh install probably calls `Localizer.Set("")`. Under de-DE that should still give "de", and under it-IT it should still give "en". I put these calls right after the existing ones inside the same try block, so the UI culture is still overridden and the finally block restores it. Putting them outside would make the result depend on the machine running the tests.

Missing translations are checked only through `Translate`, with a plain untranslated sentence coming back unchanged. `Format` is checked only with "Dossier {0}", which has a translation. A message with placeholders and no translation is where a fallback most easily breaks, for instance by returning the raw pattern or throwing. So `Localizer.Format("Texte {0} sans traduction", 2)` should give "Texte 2 sans traduction". This assertion goes after the finally block alongside the other translation checks, matching where they already sit.

The settings test is where the error handling matters most, since a damaged file must not stop the program from starting. Today the only damage tested is "<AppSettings><MaxItems>beaucoup", which fails both as XML and as a number. Other realistic failures are untested:
- a zero-length file left by an interrupted write
- text that is not XML at all
- raw non-text bytes
- a well-formed prefix holding a valid value that was cut off before the closing tag
- the file having vanished entirely

I loop over the textual cases. For the byte case I write 0xFF, 0xFE, 0x00, 0x42 with `File.WriteAllBytes`, which the file already uses for restoring the backup. Before writing each piece of junk, I save non-default settings (500 items, "de"). That way a `Load` that kept stale state from the previous save would be caught, not just one that returns whatever happens to be there. Each case must come back with `MaxItems` 100 and `Language` "", the defaults the existing assertion already establishes.

Take "<AppSettings><MaxItems>500</MaxItems>" as an example. The value inside is valid, but the document never closes. Today nothing tests it. With the new case, `Load` must give 100, not 500, because a half-written file should not be trusted. A deserializer that throws on the unexpected end of input and is caught in `Load` would do exactly that. A reader that stops after the first element would be caught out. With an empty file, `Load` should also give 100 and "" rather than an exception escaping to the caller.

For the missing file, I delete it and then load. I do not assert whether `Load` recreates the file, because nothing in the test establishes that. The finally block already copes with the file being absent. If there was a backup it writes it back, and otherwise `File.Delete` on a missing path is harmless and the directory deletion branch is unchanged. So the cleanup needs no adjustment.

For hotkeys, "Aucun" is tested only with modifiers 0x6 and key 0. The fully empty combination (0, 0) is what a user who cleared the hotkey would probably have stored. It should also print "Aucun" rather than an empty string or a dangling separator. I add that single assertion next to the existing one.

No existing assertion is loosened or removed, and no production code changes. Every new expectation follows either from a comment or value already present in these tests or from the defaults the malformed-file case already asserts.

@@ -14,6 +14,10 @@
             // Unparsable or missing counts as 0.0, below any real version.
             Assert.Equal(-1, Setup.CompareVersions("pas une version", "0.1"));
             Assert.Equal(1, Setup.CompareVersions("1.5.3", null));
+            Assert.Equal(-1, Setup.CompareVersions(null, "1.5.3"));
+            // Both sides falling back compare equal.
+            Assert.Equal(0, Setup.CompareVersions(null, "pas une version"));
+            Assert.Equal(0, Setup.CompareVersions("", "0.0"));
         }
 
         [Fact]
@@ -23,8 +27,12 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 Localizer.Set("FR");
                 Assert.Equal("de", Localizer.Lang);
+                Localizer.Set("");
+                Assert.Equal("de", Localizer.Lang);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
                 Localizer.Set("it");
+                Assert.Equal("en", Localizer.Lang);
+                Localizer.Set("");
                 Assert.Equal("en", Localizer.Lang);
             } finally {
                 Thread.CurrentThread.CurrentUICulture = ui;
@@ -32,6 +40,7 @@
             Assert.Equal("Install", Localizer.Translate("Installer"));
             Assert.Equal("Texte sans traduction", Localizer.Translate("Texte sans traduction"));
             Assert.Equal("Dossier 3", Localizer.Format("Dossier {0}", 3));
+            Assert.Equal("Texte 2 sans traduction", Localizer.Format("Texte {0} sans traduction", 2));
         }
 
         [Fact]
@@ -58,6 +67,26 @@
                 loaded = AppSettings.Load();
                 Assert.Equal(100, loaded.MaxItems);
                 Assert.Equal("", loaded.Language);
+
+                // Other ways the file can be damaged must also give defaults, never stale values.
+                foreach (string junk in new[] { "", "pas du xml", "<AppSettings><MaxItems>500</MaxItems>" }) {
+                    new AppSettings { MaxItems = 500, Language = "de" }.Save();
+                    File.WriteAllText(file, junk);
+                    loaded = AppSettings.Load();
+                    Assert.Equal(100, loaded.MaxItems);
+                    Assert.Equal("", loaded.Language);
+                }
+
+                new AppSettings { MaxItems = 500, Language = "de" }.Save();
+                File.WriteAllBytes(file, new byte[] { 0xFF, 0xFE, 0x00, 0x42 });
+                loaded = AppSettings.Load();
+                Assert.Equal(100, loaded.MaxItems);
+                Assert.Equal("", loaded.Language);
+
+                File.Delete(file);
+                loaded = AppSettings.Load();
+                Assert.Equal(100, loaded.MaxItems);
+                Assert.Equal("", loaded.Language);
             } finally {
                 if (before != null) File.WriteAllBytes(file, before);
                 else if (dirExisted) File.Delete(file);
@@ -70,6 +99,7 @@
             Assert.Equal("Win + Ctrl + Alt + Maj + 7", AppSettings.FormatHotkey(0xF, (int)Keys.D7));
             Assert.Equal("Ctrl + Pavé 4", AppSettings.FormatHotkey(0x2, (int)Keys.NumPad4));
             Assert.Equal("Aucun", AppSettings.FormatHotkey(0x6, 0));
+            Assert.Equal("Aucun", AppSettings.FormatHotkey(0, 0));
         }
     }
 }
